Interpolating between two rotation keys always takes the shorter way round. Keys authored as 0 and 270 degrees about one axis therefore turn 90 degrees backwards instead of 270 forwards, and callers cannot ask for anything else. Let a caller choose to follow the direction the two keys actually store, for steps of less than a full turn. Also let callers find out how many degrees a step sweeps under either choice, so that a full turn, where no direction can be recovered and the first key is simply held, can be spotted beforehand. Existing interpolation calls must give the same results as today.

The interpolation takes the dot product of the two stored quaternions, clamps it to the range from -1 to 1, and flips the sign of the other key whenever that product is negative. The comment beside the flip gives the reason: q and -q describe the same orientation, so flipping picks the shorter arc. That is a sound default, but it is unconditional, and the method has no argument through which a caller can say otherwise.

The flip throws away something the class does hold. The axis-angle constructor halves the angle before taking sine and cosine, so 270 degrees about (0, 0, 1) is stored as (0, 0, 0.7071, -0.7071), while -90 degrees about the same axis is stored as (0, 0, -0.7071, 0.7071). The two describe one orientation, but the signs record which way round the author went. The interpolation discards that difference.

Take a key at 0 degrees, stored as (0, 0, 0, 1), and a key at 270 degrees about (0, 0, 1), and ask for the moment halfway between them. The dot product is -0.7071, so today the other key is negated, the half angle becomes 45 degrees, and the result is about (0, 0, -0.3827, 0.9239), which is -45 degrees. Someone who typed 0 and 270 expects 135 degrees. With the flip skipped, the half angle is 135 degrees and the same spherical interpolation yields about (0, 0, 0.9239, 0.3827), which is exactly 135 degrees.

This matters in practice because some keys really do start life as an axis and an angle: the X-Plane object reader builds them that way. Other readers hand over ready-made quaternions, though, and there the sign may be arbitrary, since many exporters do not care which of the two equivalent forms they write. So I can't simply drop the flip. The shorter arc has to stay the default, and following the stored signs has to be something a caller asks for knowingly.

I therefore keep the two-argument override and have it forward to an overload that also takes the arc. The override always passes the shorter arc, so existing calls reach the same flip under the same condition. I prefer an overload to an optional parameter on the override, because the override has to match its base signature anyway, and a call with two arguments keeps resolving as it does now.

For the choice itself I use a small enum rather than a boolean. A bare true at a call site says nothing about which way the rotation goes, whereas Shorter and Stored read plainly. I avoid calling the second value "longer", because it isn't always that: for keys at 0 and 90 degrees the dot product is 0.7071, no flip would occur in either case, and both choices turn the same 90 degrees. Stored means only that the signs are respected, and the long way follows from that when the keys say so.

Skipping the flip opens a case the present code cannot reach. With the shorter arc the cosine is never negative after the flip, so the half angle never exceeds a quarter turn and only its lower end needs guarding against a vanishing sine. With stored signs the half angle can go all the way to pi, where the sine vanishes again. Keys at 0 and 360 degrees do exactly this: the second is stored as (0, 0, 0, -1) to within rounding, the dot product is -1, and dividing by that sine would produce garbage.

At that point the axis is no longer recoverable either, because two opposite quaternions are joined by infinitely many equally good arcs. I could guess an axis from the first key's vector part, but for a key at zero degrees that part is empty, so the guess fails in the most common case. Holding this key's values, as already happens for nearly identical rotations, is honest: both ends are the same orientation. I extend the existing guard with a second test against pi using the same eps. On the shorter arc that test can never be true, so the default path is untouched.

Holding silently is still a trap for an author who wants a full spin, so a caller should be able to see it coming. I add a method that returns the sweep between two keys in degrees for a given arc, matching the unit the axis-angle constructor takes. For 0 and 270 it gives 90 on the shorter arc and 270 on the stored one; for 0 and 360 it gives 0 and 360. A result at or very near 360 tells the caller to insert a key in between.

That method needs the same clamped dot product as the interpolation, so I move the loop and the clamp into one private helper and call it from both. The clamp matters equally in both places, because rounding just past 1 would otherwise make Acos return NaN. For the shorter arc the sweep takes the absolute value of the cosine, which is equivalent to the flip, since no factor has to be carried along there.

There is a limit I want written down rather than implied. A unit quaternion only distinguishes rotations within two full turns, so the stored signs can express a step of less than 360 degrees and nothing beyond. Keys at 0 and 450 degrees would come out as a 270 degree turn the other way. The comment on the enum states the limit, and the header and the axis-angle constructor comments need a word on the new choice, as the header currently promises the shorter arc without qualification.

Tests should pin the 0 to 270 midpoint under both arcs, and check that the two-argument call equals the shorter one. A wrap such as 350 to 10 degrees is worth covering too: it sweeps 20 degrees by the shorter arc and 340 by the stored one, because both angles are taken literally. The 0 to 360 step should return finite values equal to the first key at the requested time, and the sweep method should report 360 for it within a small tolerance.

@@ -2,13 +2,25 @@
  * A rotation key that stores a quaternion as x, y, z, w in the four data slots. The component
  * constructor normalizes its input and maps an all-zero quaternion to identity (0, 0, 0, 1). The
  * axis-angle constructor takes degrees and uses the axis as given. Interpolate performs spherical
- * linear interpolation along the shorter arc, and ApplyTransformation sends the vector part
+ * linear interpolation along the shorter arc unless RotationArc.Stored is asked for, and GetAngleTo
+ * gives the angle that such an interpolation sweeps. ApplyTransformation sends the vector part
  * through a transformation while keeping its length.
  */
 using System;
 
 namespace EvviRex.Geometry
 {
+    // The way round that an interpolation between two rotation keys takes.
+    public enum RotationArc
+    {
+        // q and -q count as the same rotation, so a step never turns more than 180 degrees.
+        Shorter,
+
+        // The signs of both quaternions are respected, so axis-angle keys about one axis turn the
+        // way their angles say. This holds for steps of less than a full turn (360 degrees).
+        Stored
+    }
+
     public sealed class AnimationKeyRotation : AnimationKey
     {
         public override AnimationKey Clone()
@@ -58,6 +70,12 @@
 
         public override AnimationKey Interpolate(double time, AnimationKey otherKey)
         {
+            return Interpolate(time, otherKey, RotationArc.Shorter);
+        }
+
+        // With RotationArc.Stored, keys at 0 and 270 degrees pass through 135 degrees instead of -45.
+        public AnimationKey Interpolate(double time, AnimationKey otherKey, RotationArc arc)
+        {
             var oKey = (AnimationKeyRotation)otherKey;
 
             if (QX == oKey.QX && QY == oKey.QY && QZ == oKey.QZ && QW == oKey.QW)
@@ -67,21 +85,13 @@
 
             const double eps = 1e-6;
 
-            // Dot product
-            double cosHalfTheta = 0.0;
-            for (int i = 0; i < 4; i++)
-            {
-                cosHalfTheta += _data[i] * oKey._data[i];
-            }
-
-            // The clamp keeps Acos defined when rounding pushes the dot product just past ±1.
-            cosHalfTheta = Math.Clamp(cosHalfTheta, -1.0, 1.0);
+            var cosHalfTheta = GetCosHalfTheta(oKey);
 
             var factor = 1.0;
 
             // q and -q describe the same rotation, so flipping the other key when the dot product
-            // is negative takes the shorter arc.
-            if (cosHalfTheta < 0)
+            // is negative takes the shorter arc. The stored arc leaves both signs alone.
+            if (arc == RotationArc.Shorter && cosHalfTheta < 0)
             {
                 factor = -1.0;
                 cosHalfTheta = -cosHalfTheta;
@@ -90,8 +100,9 @@
             var halfTheta = Math.Acos(cosHalfTheta);
 
             // Nearly identical rotations would divide by a sine close to zero, so this key's
-            // values are returned at the new time instead.
-            if (Math.Abs(halfTheta) < eps)
+            // values are returned at the new time instead. The same goes for a stored arc close to
+            // a full turn, where the two quaternions no longer tell the axis.
+            if (Math.Abs(halfTheta) < eps || Math.PI - halfTheta < eps)
             {
                 return new AnimationKeyRotation(time, QX, QY, QZ, QW);
             }
@@ -118,6 +129,34 @@
             return new AnimationKeyRotation(time, quat[0], quat[1], quat[2], quat[3]);
         }
 
+        // The angle in degrees that Interpolate sweeps between this key and the other key: 0 to 180
+        // for the shorter arc and 0 to 360 for the stored arc. At 360 Interpolate holds this key,
+        // so a full turn needs another key in between.
+        public double GetAngleTo(AnimationKeyRotation otherKey, RotationArc arc)
+        {
+            var cosHalfTheta = GetCosHalfTheta(otherKey);
+
+            if (arc == RotationArc.Shorter)
+            {
+                cosHalfTheta = Math.Abs(cosHalfTheta);
+            }
+
+            return 2.0 * Math.Acos(cosHalfTheta) * 180.0 / Math.PI;
+        }
+
+        private double GetCosHalfTheta(AnimationKeyRotation otherKey)
+        {
+            // Dot product
+            double cosHalfTheta = 0.0;
+            for (int i = 0; i < 4; i++)
+            {
+                cosHalfTheta += _data[i] * otherKey._data[i];
+            }
+
+            // The clamp keeps Acos defined when rounding pushes the dot product just past ±1.
+            return Math.Clamp(cosHalfTheta, -1.0, 1.0);
+        }
+
         public override bool NonZeroKey()
         {
             // Nonzero when any angle of the ZXY intrinsic Euler decomposition is nonzero.
@@ -152,7 +191,8 @@
         public AnimationKeyRotation(double time, Vector3D normal, double angle)
         {
             _time = time;
-            // 90 degrees about (0, 0, 1) stores (0, 0, 0.7071, 0.7071).
+            // 90 degrees about (0, 0, 1) stores (0, 0, 0.7071, 0.7071). 270 degrees stores
+            // (0, 0, 0.7071, -0.7071), and that sign is what RotationArc.Stored follows.
             angle = angle * Math.PI / 180.0;
             _data[0] = normal.X * Math.Sin(angle / 2);
             _data[1] = normal.Y * Math.Sin(angle / 2);
